Every cell-driven case in the column proxy tests reads the same sample row 1: Ann Lee, a checked active box, state Closed, dept_id on Support. A proxy that returns fixed sample values would pass them all. The checkbox and dropdown cases vary only the On/Off values or the child DataWindow, never the cell itself.

Replace row 1 through the stand-in's row overrides for the text column, the checkbox, the list box and the dropdown. The text test data and properties, the checked state, the selected display text and the dropdown value should each follow the new cell.

The tests in this class build each column proxy through PbStandIn.Child. They pass the object's name and, optionally, override lines for the native stand-in. Several facts read what an object shows for the DataWindow's first row. ATextObjectsTestDataIsItsCell expects "Ann Lee". PropertiesAreTheDescribedAttributesThatHaveAValue expects text=Ann Lee among the properties. AListBoxListsItsValuesAndSelectsTheCellsPosition expects selectedText Closed. ADropDownReadsItsItemsAndSelectionFromItsChildDataWindow expects Support for the 1002 child. The checkbox theory expects SELECTED or NOT_SELECTED.

In almost all of these the cell is the sample's own row 1. The checkbox theory changes the On and Off values but never the cell. The dropdown theory changes which child DataWindow dept_id points at but never dept_id's cell. The one place a cell is replaced is the last assertion of the list box fact, and only to make it empty. ACheckBoxWithoutACellIsIndeterminate removes the active column altogether.

This is the gap. Suppose a proxy picked up the sample's values from somewhere fixed instead of reading the row it is handed. Or suppose it read a row other than row 1. Today's expectations would still hold, because the only row 1 they ever see is Ann Lee's.

The stand-in already has the tool these tests need. The list box fact and the checkbox fact show that a "row 1001 ..." line replaces the rows of DataWindow 1001. The first such line gives the column names and the next ones give data rows, with \t between columns. The dropdown theory shows the same for a child DataWindow ("row 1009 dept_id\tdept_name"). The same mechanism can put a different value in row 1 for each kind of object, and nothing new has to exist in the stand-in. That is why I use overrides rather than a second sample DataWindow: the file already works this way, and each test names exactly the cell it changes.

For the text column, I replace the rows so that row 1 holds Al Ng and row 2 holds Ann Lee. The text test data should then be "Al Ng". Today's sample gives "Ann Lee" for the same call. Keeping Ann Lee in row 2 makes sure it is row 1 that is read, and not merely some row that holds a name. I reuse names the file already has rather than invent new ones. The same check belongs in the properties fact. I give it a second fact with the attribute list cut down to x and band. The expected sorted pairs become band=detail, text=Al Ng, x=9, where the existing fact gives band=detail, text=Ann Lee, x=9 for the sample row. The described attributes are described, not read from rows, so band and x should stay as the existing fact has them.

For the checkbox, a new theory sets On and Off explicitly and replaces the rows with a single active column holding a chosen cell. Setting both values explicitly keeps the test independent of the sample's own On/Off. I take four cases. With On Y and Off N, cell Y gives SELECTED and "true", and cell N gives NOT_SELECTED and "false". With the values swapped, cell N gives SELECTED and cell Y gives NOT_SELECTED.

Those four cases separate "the cell matches On" from "the cell is Y". The existing theory cannot make that distinction for the cell, because it keeps the sample's cell fixed. The checked property stays a string, as the existing summary notes, and the text test data stays the label Active whatever the cell holds. I assert both again so the new theory pins the same shape.

Replacing the rows with only an active column has a side effect: emp_name and every other column lose their cells. That does not matter here. The checkbox only reads its own cell. And ACheckBoxWithoutACellIsIndeterminate already shows what happens when the column goes missing instead, so the two tests cover both sides.

For the list box, I reuse the same shape as the empty-cell assertion: a "row 1001 emp_name\tstate" header and a row starting with Al Ng. The state cell is 1, 2 or 3, and selectedText should be Open, Closed or Held. The value list pairs are Open 1, Closed 2 and Held 3. The data values happen to equal the 1-based positions, so the expectations hold whether the proxy matches the cell against the data value or treats it as a position. That is the safer reading of the fact's name, SelectsTheCellsPosition. I also assert that the alldata rows stay Open 1, Closed 2, Held 3 in each case, since the list comes from the object's own value list and not from the cell. I leave the existing empty-cell assertion where it is and do not fold it into the theory, so no existing check moves or weakens.

The dropdown needs the most setup because two DataWindows are involved. The child line points dept_id at 1009. Two row lines after the header fill 1009 with 100 Sales and 300 Finance. The parent's rows are then replaced with a single dept_id column whose row 1 cell is either 100 or 300. The items should read Sales Finance in both cases, from the second column as in the existing theory, and through the text property as a string array. selectedText and value should be Sales for cell 100 and Finance for cell 300. The existing theory gives Support for 1002 from the sample cell, and empty strings for an empty 1009.

This assumes the dropdown matches the cell against the child's first column, dept_id, and shows the second column, dept_name. That is probably how the proxy pairs them, given that alldata's headers are dept_id and dept_name and the items shown are the second column. It is the assumption to confirm first if the theory fails.

Together these cases give each cell-reading kind at least one row 1 that is not Ann Lee's. The text edit, the checkbox, the list box and the dropdown are covered. t_title and gender are left alone. t_title has no cell in the tests' terms. For gender, the file states nothing about its values, so any expectation there would rest on guesses rather than on what the file shows.

The class summary says the tests run on the sample DataWindow with Ann Lee in row 1. That will no longer be the whole story, so I extend it to mention rows replaced by overrides. All new tests are additions. The existing facts and theories keep every assertion they have today, and no production code is touched. The only calls used are the ones the file already makes: Child with override lines, GetTestData with text, state, selectedText and alldata, GetProperty, GetProperties, and the Rows of TestDataTable.

What these tests pin down is that the value a proxy shows comes from the row 1 cell of the DataWindow it is attached to, whatever that cell holds. For checkboxes, list boxes and dropdowns, they also pin down how that cell is interpreted against On/Off, the value list or the child rows.

@@ -8,7 +8,8 @@
 
 namespace Tests
 {
-	/// <summary>002: the column objects' proxies as DataWindowControlProxy.GetChildren gives them, on the sample DataWindow (row 1: Ann Lee).</summary>
+	/// <summary>002: the column objects' proxies as DataWindowControlProxy.GetChildren gives them, on the sample DataWindow (row 1: Ann Lee)
+	/// and on rows replaced by row overrides, so that each kind is seen to read the row 1 cell it is given.</summary>
 	[Collection("native stand-in")]
 	public class DataWindowColumnProxyTests
 	{
@@ -65,6 +66,16 @@
 			Assert.Equal(new[] { "band=detail", "text=Ann Lee", "x=9" }, properties.Keys.Cast<string>().OrderBy(k => k).Select(k => k + "=" + properties[k]));
 		}
 
+		[Fact]
+		public void TheTextPropertyFollowsAReplacedRowOne()
+		{
+			// With the rows replaced so that Al Ng comes first and Ann Lee second, text comes from
+			// the new row 1 cell, while the described attributes band and x stay as they are.
+			Hashtable properties = PbStandIn.Child("emp_name", "describe 1001 emp_name.Attributes=x\\tband", "row 1001 emp_name", "row 1001 Al Ng", "row 1001 Ann Lee").GetProperties();
+
+			Assert.Equal(new[] { "band=detail", "text=Al Ng", "x=9" }, properties.Keys.Cast<string>().OrderBy(k => k).Select(k => k + "=" + properties[k]));
+		}
+
 		/// <summary>
 		/// Each row gives the DataWindow.Units value and the screen rectangle expected for emp_name
 		/// in those units; units 0 gives the rectangle that DrawRect highlights in the control
@@ -94,6 +105,14 @@
 			Assert.Equal("Ann Lee", ((TestDataText)PbStandIn.Child("emp_name").GetTestData("text")).Data);
 		}
 
+		[Fact]
+		public void ATextObjectsTestDataFollowsAReplacedRowOne()
+		{
+			// With the rows replaced so that Al Ng comes first and Ann Lee second, the text test
+			// data is the new row 1 cell, not the sample's Ann Lee.
+			Assert.Equal("Al Ng", ((TestDataText)PbStandIn.Child("emp_name", "row 1001 emp_name", "row 1001 Al Ng", "row 1001 Ann Lee").GetTestData("text")).Data);
+		}
+
 		/// <summary>
 		/// The two rows swap the On and Off values. Row 1's active cell matches On when On is Y,
 		/// which gives SELECTED and "true", and it matches Off once the values are swapped. The
@@ -121,6 +140,25 @@
 
 			Assert.Equal("INDETERMINATE", ((TestData)proxy.GetTestData("state")).Data.ToString());
 			Assert.Null(proxy.GetProperty("checked"));
+		}
+
+		/// <summary>
+		/// The rows are replaced by a single active column whose row 1 cell is given, with On and
+		/// Off set explicitly. The box is checked when the cell holds the On value, whichever of Y
+		/// and N that is, and unchecked when it holds the Off value.
+		/// </summary>
+		[Theory]
+		[InlineData("Y", "N", "Y", "SELECTED", "true")]
+		[InlineData("Y", "N", "N", "NOT_SELECTED", "false")]
+		[InlineData("N", "Y", "N", "SELECTED", "true")]
+		[InlineData("N", "Y", "Y", "NOT_SELECTED", "false")]
+		public void ACheckBoxFollowsAReplacedCell(string on, string off, string cell, string state, string isChecked)
+		{
+			DataWindowObjectBaseProxy proxy = PbStandIn.Child("active", "describe 1001 active.CheckBox.On=" + on, "describe 1001 active.CheckBox.Off=" + off, "row 1001 active", "row 1001 " + cell);
+
+			Assert.Equal(state, ((TestData)proxy.GetTestData("state")).Data.ToString());
+			Assert.Equal(isChecked, proxy.GetProperty("checked"));
+			Assert.Equal("Active", ((TestDataText)proxy.GetTestData("text")).Data);
 		}
 
 		[Fact]
@@ -140,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// With the rows replaced, the state cell holds one of the value list's data values, and
+		/// selectedText is the display text paired with it.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "Open")]
+		[InlineData("2", "Closed")]
+		[InlineData("3", "Held")]
+		public void AListBoxSelectsThePairOfAReplacedCell(string cell, string selected)
+		{
+			DataWindowObjectBaseProxy proxy = PbStandIn.Child("state", "row 1001 emp_name\\tstate", "row 1001 Al Ng\\t" + cell);
+
+			Assert.Equal(selected, ((TestDataText)proxy.GetTestData("selectedText")).Data);
+			// The list itself comes from the value list, so it does not change with the cell.
+			Assert.Equal(new[] { "Open 1", "Closed 2", "Held 3" }, ((TestDataTable)proxy.GetTestData("alldata")).Rows.Cast<object[]>().Select(r => r[0] + " " + r[1]));
+		}
+
+		/// <summary>
 		/// The child line points dept_id at a child DataWindow: 1002, from the sample, or 1009,
 		/// which the row override gives column names but no rows, so the items and the selection
 		/// come out empty.
@@ -160,5 +215,24 @@
 			Assert.Equal(selected, ((TestDataText)proxy.GetTestData("selectedText")).Data);
 			Assert.Equal(selected, proxy.GetProperty("value"));
 		}
+
+		/// <summary>
+		/// The child line points dept_id at 1009, which the row overrides fill with two items, and
+		/// dept_id's own row 1 cell is replaced, so the selection is the item whose dept_id matches
+		/// the new cell.
+		/// </summary>
+		[Theory]
+		[InlineData("100", "Sales")]
+		[InlineData("300", "Finance")]
+		public void ADropDownSelectsTheChildRowThatMatchesAReplacedCell(string cell, string selected)
+		{
+			DataWindowObjectBaseProxy proxy = PbStandIn.Child("dept_id", "child 1001 dept_id 1009", "row 1009 dept_id\\tdept_name", "row 1009 100\\tSales", "row 1009 300\\tFinance", "row 1001 dept_id", "row 1001 " + cell);
+			TestDataTable all = (TestDataTable)proxy.GetTestData("alldata");
+
+			Assert.Equal(new[] { "Sales", "Finance" }, all.Rows.Cast<string[]>().Select(r => r[1]));
+			Assert.Equal(new[] { "Sales", "Finance" }, (string[])proxy.GetProperty("text"));
+			Assert.Equal(selected, ((TestDataText)proxy.GetTestData("selectedText")).Data);
+			Assert.Equal(selected, proxy.GetProperty("value"));
+		}
 	}
 }
